Split-bomb checks assume the arm list always has an entry for every direction. A list that stops short, such as slot data that records only some arms, makes the attack throw instead of resolving. Missing arms should count as open, so the attack passes.

HandleSplitBomb picks the arm that faces the incoming attack by indexing the list directly. An Up attack reads _splitPieces[(int)BombType.Down - 1], a Right attack reads the Left slot, and so on. The doc comment states the contract plainly: the list must hold an entry for every direction. Nothing enforces that. A short list makes the indexer throw ArgumentOutOfRangeException in the middle of an attack. Callers pass targetSlot.slotData.splitPiece straight in, so whether it is safe depends on every level's data being complete.

I want one small helper that answers "is the arm facing this side closed?" for any list length. The four conditions would call it with the same facing side they use now. The mapping stays arm i faces BombType i + 1, so the order SplitBombSlot relies on does not move. An arm past the end of the list, or at a negative index, counts as open. That matches the function's existing default: anything other than a 1 lets the attack through. I prefer this to padding the list with zeros before reading it. Padding would change the caller's list as a side effect. It would also grow data that may be saved or reused elsewhere.

Take a list with two entries, [0, 0], and an Up attack. Suppose BombType.Down is the third or fourth value, so the index is 2 or 3. Today the lookup throws. With the helper, the index is at or beyond Count, so it counts as open and HandleSplitBomb returns true. A full list behaves exactly as before. For example, [0, 1, 0, 0] with the second arm being the one facing the attack still returns false, and a full list of zeros still returns true. A null list still throws when Count is read, just as the indexer throws today. I am not changing that. The doc comment must drop "must hold an entry for every direction" and describe the new leniency instead.

A test should pin three things. A short list passes for an attack whose facing arm it does not reach. A full list still blocks on a 1. A full list still passes on anything else.

@@ -140,23 +140,23 @@
     /// <summary>
     /// It returns false when the split piece has a 1 on the side facing the incoming attack. For
     /// example, an Up attack checks the Down slot. Arm i of the list faces BombType i + 1, the order
-    /// SplitBombSlot keeps, so it must hold an entry for every direction.
+    /// SplitBombSlot keeps. Arms the list does not reach count as open, so the attack passes them.
     /// </summary>
     public bool HandleSplitBomb(List<int> _splitPieces)
     {
-        if (attackDir == BombType.Up && _splitPieces[(int)BombType.Down - 1] == 1)
-        {
-            return false;
-        }
-        else if (attackDir == BombType.Down && _splitPieces[(int)BombType.Up - 1] == 1)
-        {
-            return false;
-        }
-        else if (attackDir == BombType.Left && _splitPieces[(int)BombType.Right - 1] == 1)
-        {
-            return false;
-        }
-        else if (attackDir == BombType.Right && _splitPieces[(int)BombType.Left - 1] == 1)
+        if (attackDir == BombType.Up && IsArmClosed(_splitPieces, BombType.Down))
+        {
+            return false;
+        }
+        else if (attackDir == BombType.Down && IsArmClosed(_splitPieces, BombType.Up))
+        {
+            return false;
+        }
+        else if (attackDir == BombType.Left && IsArmClosed(_splitPieces, BombType.Right))
+        {
+            return false;
+        }
+        else if (attackDir == BombType.Right && IsArmClosed(_splitPieces, BombType.Left))
         {
             return false;
         }
@@ -164,6 +164,16 @@
         // The attack passes through when its facing slot holds anything but 1, or when its
         // direction is none of the four handled ones.
         return true;
+    }
+
+    /// <summary>
+    /// True when the arm facing _side holds a 1. An arm outside the list counts as open, so lists
+    /// that stop short of a direction are accepted.
+    /// </summary>
+    private bool IsArmClosed(List<int> _splitPieces, BombType _side)
+    {
+        int index = (int)_side - 1;
+        return index >= 0 && index < _splitPieces.Count && _splitPieces[index] == 1;
     }
 
     /// <summary>
